SettingsBase keeps a separate private constructor just to supply the defaults used when settings are copied from a null source, so the fallback values sit far from where they matter. Simplify this so they can be read in one place, without changing what any settings class gets.

The copy constructor chains to a private parameterless constructor that sets Type and Id to string.Empty and InnerModuleSettings to null. It then returns early when the source is null, so those defaults are the result. To learn what a null source produces, I have to follow this() to another constructor, and the explanation is split too: one comment at the null check and another beside the defaults. The private constructor also repeats the same kind of property assignments that the constructor just before it ends with.

I would rather chain the copy constructor straight to the constructor that takes type, id and inner module settings, passing string.Empty, string.Empty and null. The fallback values then stand directly above the null check that relies on them, and the private constructor has no job left. I considered folding the whole copy into the chained arguments with null-coalescing, but that would turn a null Type on a real source into an empty string, which is a different result. Keeping the early return avoids that question.

With a null source, the present code sets "", "" and null through the private constructor and returns. The new code passes the same three values along the chain and returns at the same check, so the object ends up identical. With a source whose Type is "Logger", the defaults are set first in both versions and the code then goes past the null check to the copying that follows, which I leave alone.

The settings classes such as LoggerSettings and IOSettings derive from this base, but a private constructor is out of their reach, so none of them can depend on it. Because other constructors are still declared, C# adds no implicit parameterless one either. The comment at the null check has to stop mentioning the private constructor and should take over the reason for empty strings. A test should pin down that a small derived class copied from null has an empty Type and Id and null InnerModuleSettings, and that a source with a null Type still copies as null.

@@ -16,9 +16,10 @@
         /// The settings.
         /// </param>
         protected SettingsBase(SettingsBase settings)
-            : this()
+            : this(string.Empty, string.Empty, null)
         {
-            // A null source keeps the empty-string defaults set by the private constructor.
+            // A null source keeps the defaults passed above: empty strings rather than nulls, so
+            // that copying from it still leaves a usable Type and Id.
             if (settings == null)
             {
                 return;
@@ -49,18 +50,6 @@
             this.InnerModuleSettings = innerModuleSettings;
         }
 
-        /// <summary>
-        /// Prevents a default instance of the <see cref="SettingsBase"/> class from being created.
-        /// </summary>
-        private SettingsBase()
-        {
-            // Empty strings rather than nulls, so that copying from a null source still leaves a
-            // usable Type and Id.
-            this.Type = string.Empty;
-            this.Id = string.Empty;
-            this.InnerModuleSettings = null;
-        }
-
         #endregion
 
         #region Public Properties
